Someone editing a tax code has no way back. Once the code or rate on a tax code list item is overwritten, the previous values are gone from that item, and nothing can say whether it holds unsaved edits. A loaded tax code has the same gap: refreshing it always keeps local edits. Screens should be able to ask either object whether it has unsaved changes and to return to the stored values, or for a list item to those last loaded or saved. Reverting an item should also clear its errors. Existing refresh and save results must stay as they are.

The list item is an editable copy of a tax code. Its internal constructor copies id, code and rate out of the data row, and Update copies the same three from a TaxCode. In both cases the values land directly in ID, Code and Rate, and nothing else is kept. As soon as someone types over Code or Rate, the earlier value no longer exists on that object.

This leaves a screen with two questions it cannot answer. It cannot tell whether closing would lose work, because there is nothing to compare the current values with. It also cannot offer a proper cancel, because there is nothing to go back to. The only route is to fetch the tax code again and overwrite the item through Update, which costs a database read and still leaves the errors of a rejected save in place, since Update does not touch them.

The wrapper has a related gap. Refresh passes RefreshMode.KeepChanges, so a property changed locally keeps its local value and only the untouched ones take the database value. That is a sensible default, but it is the only mode on offer, so a TaxCode with a mistaken rate cannot be put back with the method whose summary promises to reload the values.

For the list item I remember a second pair of values, savedCode and savedRate, beside the editable ones. A private RememberValues copies the current pair into them, and it runs wherever the item is known to match its source: at the end of the internal constructor, at the end of Update, and after a successful save. HasChanges compares the two pairs, and Revert copies the remembered pair back. This needs no database access, which suits an object that is only a copy.

I consider implementing IEditableObject from the framework instead, since bound grids know it. The trouble is that a grid would start calling it on its own, so screens that bind these items today could change their behaviour on Escape without asking for it. Its unit is also one row edit, whereas what I want to measure is the distance from the last save, which may span several row edits. Explicit methods leave existing screens alone.

HasChanges is a method and not a property for a similar reason. A grid that generates its columns from public properties would otherwise probably gain a new column. The file already leans this way with ListItem, which is a method although it takes no arguments. The same name on TaxCode and on the list item means the two answer the same question in the same form.

For the wrapper I do not keep a second pair of values, because LINQ to SQL already tracks them. HasChanges asks the context for its change set and looks for this particular row among the pending inserts and updates. Checking for the row itself matters: if the context holds other pending work, that work says nothing about this tax code. A code that has been created but not yet submitted sits among the inserts, so it counts as unsaved, which is right.

Discarding on the wrapper becomes a choice on Refresh. The version without arguments calls the new one with false, which still selects KeepChanges, so anyone calling it today gets the same reload. Passing true selects OverwriteCurrentValues, which replaces local edits as well. Code that merely looks up a code and reads its Rate, as the banking and transaction extensions do, is not involved. A code that has never been saved has no stored row to read, so that call is not a way to empty a new one, and the parameter comment says so.

The save path needs the most care. The item's SaveChanges ignores the result of TaxCode.SaveChanges and returns true whenever no exception escapes. I leave that return value alone, because callers may depend on it. But treating the values as saved when the submit reports false would be wrong: HasChanges would say no and Revert would settle on values that may never have reached the database. So the remembered pair moves only when the result is true. The comment that says the result is not checked stops being true, and I reword it.

Take an item filled with code GST and rate 5, which the user changes to HST and 13. Under the present lines the item holds HST and 13, and no trace of GST or 5 is left on it. Under the new lines HasChanges returns true, and Revert puts back GST and 5 and returns true. A second Revert returns false, because nothing differs any more. If the user saves first and the submit succeeds, HST and 13 become the remembered pair, and a later Revert goes back to those.

The other case is a blank item made with the public constructor. It never calls RememberValues, so savedCode is null and savedRate is 0, which are the defaults a blank item starts from. Suppose the user enters GST and the save is rejected as a duplicate: today the Code column is marked Already Exists, the overall error reads Code Already Exists, and GST stays in the item. Under the new lines the rejection is identical, HasChanges still returns true because the exception skips RememberValues, and Revert returns the item to null and 0 and calls ClearErrors. Leaving the messages up would be misleading, since they describe a value that is no longer there.

A few comparisons deserve a decision. Rate is compared with Equals, because with the inequality operator a NaN rate would differ from itself and the item could never look clean. Code is compared exactly, so a change of letter case counts as an edit, and so does a null that becomes an empty text box value. I prefer that to guessing which differences matter, because the save writes the exact text. ID takes no part in either method; it identifies the row and is not something the user edits.

Two limits remain. The remembered pair is whatever the source held at the time, so an item taken from a TaxCode with unsaved edits treats those edits as its starting point. And Revert only assigns Code and Rate, so a bound screen probably has to refresh its display afterwards. It also still has to be checked when the base SaveChanges returns false, but the cautious choice here errs towards reporting unsaved work and not towards hiding it.

Tests should pin down that a freshly filled item reports no changes, that editing either value alone reports one, and that setting the old value back by hand reports none again. They should cover Revert after a rejected save, including the cleared errors, and Revert after a successful save, which must keep the saved values. For the wrapper, one test should change Rate and show that a plain Refresh keeps the new value while a discarding one restores the stored value and leaves HasChanges false.

@@ -4,7 +4,9 @@
  * that the code is filled in and not used by another row. Delete queues the removal and submits it
  * at once. Static OnAdded, OnUpdated and OnDeleted events fire after successful submits.
  * TaxCodeListItem is an editable copy that reports errors: its SaveChanges loads or creates the
- * real TaxCode, copies values across and turns validation exceptions into column errors.
+ * real TaxCode, copies values across and turns validation exceptions into column errors. It also
+ * remembers the values it was last filled with or saved as, so that unsaved edits can be detected
+ * and dropped again.
  */
 using System;
 using System.Collections.Generic;
@@ -128,13 +130,38 @@
 
 
         /// <summary>
+        /// Reloads the values from the database, keeping unsaved local changes.
+        /// </summary>
+        public void Refresh()
+        {
+            Refresh(false);
+        }
+
+        /// <summary>
         /// Reloads the values from the database.
         /// </summary>
-        public void Refresh()
+        /// <param name="discardChanges">True to replace unsaved local changes with the stored
+        /// values, false to keep them. A code that was never saved has no stored values to
+        /// return to.</param>
+        public void Refresh(bool discardChanges)
         {
             // KeepChanges reloads database values but keeps any properties that were changed
-            // locally since they were read.
-            myDb.Refresh(System.Data.Linq.RefreshMode.KeepChanges, myTaxCode);
+            // locally since they were read; OverwriteCurrentValues replaces those as well.
+            System.Data.Linq.RefreshMode mode = discardChanges
+                ? System.Data.Linq.RefreshMode.OverwriteCurrentValues
+                : System.Data.Linq.RefreshMode.KeepChanges;
+            myDb.Refresh(mode, myTaxCode);
+        }
+
+        /// <summary>
+        /// Tells whether this tax code has changes that are not yet in the database
+        /// </summary>
+        /// <returns>True if it is new or edited since it was read else false.</returns>
+        public bool HasChanges()
+        {
+            // Looks for this row only, as other pending work on myDb says nothing about it.
+            System.Data.Linq.ChangeSet pending = myDb.GetChangeSet();
+            return pending.Inserts.Contains(myTaxCode) || pending.Updates.Contains(myTaxCode);
         }
 
         /// <summary>
@@ -148,11 +175,17 @@
 
         public class TaxCodeListItem : ErrorProvider
         {
+            // The values last loaded or saved. A blank item keeps the defaults, null and 0, which
+            // are also the values it starts with.
+            private string savedCode;
+            private double savedRate;
+
             internal TaxCodeListItem(DataSQL.TaxCode TaxCode)
             {
                 ID = TaxCode.id;
                 Code = TaxCode.code;
                 Rate = TaxCode.rate;
+                RememberValues();
             }
 
             public TaxCodeListItem() { }
@@ -166,6 +199,8 @@
                 Code = TaxCode.Code;
                 ID = TaxCode.ID;
                 Rate = TaxCode.Rate;
+                // The values just taken over become the ones that Revert returns to.
+                RememberValues();
             }
 
             public bool SaveChanges()
@@ -185,9 +220,11 @@
                 {
                     TaxCode.Code = Code;
                     TaxCode.Rate = Rate;
-                    // The result of SaveChanges is not checked: true is returned whenever no
-                    // exception escapes, and ID then takes the saved code's ID.
-                    TaxCode.SaveChanges();
+                    // The values only count as saved when the submit reports success. The result
+                    // affects nothing else: true is returned whenever no exception escapes, and
+                    // ID then takes the saved code's ID.
+                    if (TaxCode.SaveChanges())
+                        RememberValues();
                     ID = TaxCode.ID;
                     return true;
                 }
@@ -204,6 +241,39 @@
                     Error = "Code Already Exists";
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Tells whether the code or rate differs from the values last loaded or saved
+            /// </summary>
+            /// <returns>True if there are unsaved edits else false.</returns>
+            public bool HasChanges()
+            {
+                // Equals is used for the rate so that NaN matches itself.
+                return Code != savedCode || !Rate.Equals(savedRate);
+            }
+
+            /// <summary>
+            /// Drops unsaved edits and returns to the values last loaded or saved
+            /// </summary>
+            /// <returns>True if there were edits to drop else false.</returns>
+            public bool Revert()
+            {
+                bool changed = HasChanges();
+                Code = savedCode;
+                Rate = savedRate;
+                // Errors from a rejected save describe values that are no longer here.
+                ClearErrors();
+                return changed;
+            }
+
+            /// <summary>
+            /// Makes the current values the ones that HasChanges and Revert refer to
+            /// </summary>
+            private void RememberValues()
+            {
+                savedCode = Code;
+                savedRate = Rate;
             }
 
         }
